A block spawner that is connected to a slot after its drop rates are loaded, or connected to a second slot, keeps dropping by the wrong column's data: the weights stay those of the earlier column, and unused preset codes from the earlier slot still come out first. After connecting, drops should follow only the presets and weights of the column now connected, so each column plays as the map defines it.

ConnectSlot updates _col and queues the presets for the new column, but it never touches the drop rates. As the header comment says, those are read in Start for whatever column _col holds at that moment. The result is right only if the slot is connected before Start runs and never changes afterwards. The presets have a related fault: SetDefaultDropBlocks only enqueues, so whatever an earlier connection left behind stays at the front of the queue.

Two cases show it. If Start runs while _col is still 0 and the slot handed over later is in column 4, the weights in use stay those of column 0; with the change they become column 4's. If a spawner is connected to column 2 with presets b1 and b2, then to column 5 with preset b3 before any are used, the queue today holds b1, b2, b3, and it should hold just b3. If column 5 has no presets, today's early return leaves b1 and b2 waiting, so the queue has to be emptied before that return.

Refreshing the rates from ConnectSlot is the natural fix, because that is where the column changes. InitBlockCreationPro already does the loading, but it cannot safely run twice: it adds onto _creationPercentageTotal without resetting it. Weights of 30 and 70 give 100 on the first call and 200 on the second, a total that no longer matches the list. Setting the total to zero first keeps it at 100 however often it runs. I place the reset after the dictionary lookup, so if the lookup throws, the previous total and list still agree with each other.

I reload only when _blockDropPercents is already set. I considered loading in ConnectSlot every time, but that would make connecting depend on the rate table even before Start, which it does not today. With the condition, a spawner connected once before Start does exactly what it does now. The place controller calls ConnectSlot on each spawner it holds, and SpecialBlockGenerator calls InitBlockCreationPro from its own Start; neither signature changes, and the derived class gets the refresh too.

Two differences are noticeable. Reconnecting to the same column restarts its presets instead of stacking a second copy behind the remainder. And once rates are loaded, connecting to a column missing from dicDropRate throws from ConnectSlot, where today the old weights silently stay; that matches how the first load already treats a missing column. Tests should pin both orders of Start and connection, a move from a column with presets to one without, and a repeated connection whose total still equals the sum of the weights.

@@ -4,8 +4,9 @@
  * has moved more than 0.9 units away. If so, it creates a block at its own position and drops it
  * to the lowest reachable empty slot below. Codes come first from a pending flamingo request, then
  * from the map's preset queue for the column, then from a weighted random pick over the column's
- * drop rates. Start reads _col, which ConnectSlot sets, so the rates loaded are those of the
- * column _col holds at that moment.
+ * drop rates. Start loads the rates of the column _col holds at that moment. ConnectSlot sets
+ * _col, and when the rates are already loaded it loads them again, so presets and rates always
+ * belong to the connected column whichever of the two runs first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// Registers itself on the slot, caches the column and the slot's local position, and queues
-    /// any preset drop codes for that column.
+    /// the preset drop codes for that column in place of any left from an earlier slot. Drop
+    /// rates that are already loaded are loaded again for the new column.
     /// </summary>
     public void ConnectSlot(TileSlot slot)
     {
@@ -98,10 +100,20 @@
         _col = _connectedSlot.col;
         initPos = _connectedSlot.transform.localPosition;
         SetDefaultDropBlocks();
+
+        // Before Start there is nothing to refresh, since Start loads the rates for _col itself.
+        if (_blockDropPercents != null)
+        {
+            InitBlockCreationPro();
+        }
     }
 
     void SetDefaultDropBlocks()
     {
+        // Emptied before the early return below, so a column without presets does not inherit
+        // the codes left over from the previous column.
+        _defaultDropBlocks.Clear();
+
         var defaultBlocks = Singleton<MapDataManager>.Instance.dicDefaultDropBlocks;
         // A column with no preset list keeps an empty queue and goes straight to weighted picks.
         if (defaultBlocks.ContainsKey(_col) == false) return;
@@ -309,11 +321,14 @@
     private List<BlockCodeAndCount> _blockDropPercents;                 //해당 스포너로 드랍블럭들
     /// <summary>
     /// Sums the column's weights and keeps the list in map order, unsorted, for
-    /// GetBlockCodeByPercent. A column missing from dicDropRate throws here.
+    /// GetBlockCodeByPercent. Each call replaces the previous sum and list, so it can run again
+    /// when the column changes. A column missing from dicDropRate throws here, before the
+    /// previous sum and list are touched.
     /// </summary>
     protected void InitBlockCreationPro()
     {
         var dropRate = Singleton<MapDataManager>.Instance.dicDropRate[_col];
+        _creationPercentageTotal = 0;
         
         foreach (var dropBlock in dropRate)
         {
